The case list can only leave the program one row at a time: Copy puts the selected row on the clipboard, and nothing else exists. Anyone who needs a month's cases in a spreadsheet has to copy row after row by hand.

Add an entry to the File menu that saves every listed case to a CSV file. The file should have a header line taken from the column headers and one line per case, in the order the list currently shows. Each line should also carry the case's file path. The suggested file name should reflect the date range that was listed.

Today `GetFileList` builds a `List<OpCaseList>` and hands it to `OpCaseListView.ItemsSource`. Each row holds the cell texts in `Items`, the full path of the `.txt` file in `FileName`, and a tooltip. The only way to get data out is `EditCopyMenu_Click`. It takes `OpCaseListView.SelectedItem`, joins that one row's cells with tabs, and puts the result on the clipboard. There is no header line and no file path, and there is no way to take the whole listing at once. With limits up to 10000 cases in `CaseNumComboBox`, row-by-row copying is not a real option.

The export has to live somewhere the user can reach. The File menu is already extended from code in `Window_Loaded`: folder entries are built as `MenuItem`s and placed with `FileMenu.Items.Insert(menuSeq++, item)`, so they sit at the top of the menu. I follow the same pattern. Right after the folder entries and before `preFolder` is set, I insert one more item, "一覧をCSVで保存...", followed by a `Separator`. The export entry then sits below the folders and is kept apart from whatever the XAML puts in the menu. Doing it in code keeps the change in this file and matches how the other dynamic entries are made.

For row order, I want what the user sees, not the insertion order of the list. Header clicks sort through `CollectionViewSource.GetDefaultView(lv.ItemsSource)` and its `SortDescriptions`, so the list itself is never reordered. If the handler also asks for the default view of `OpCaseListView.ItemsSource` and enumerates it, the rows come out in the sorted order. Casting `ItemsSource` back to `List<OpCaseList>` would be simpler, but it would ignore the sort. When nothing has been listed yet, `ItemsSource` is null. The handler treats that the same as an empty listing and shows "保存する症例がありません" instead of an empty file.

The header line comes from `OpCaseLvGrid.Columns`. Every column is created in `Window_Loaded` with a string `Header`, so `c.Header as string` gives the same captions as the screen, for example 手術日時, 手術室, ID, 氏名 with the default spec. Each row's `Items` array has one entry per display spec, the same count as the columns, so cells line up with headers. After the columns I add a last field, "ファイル", holding `FileName`. Without it the exported rows could not be traced back to a chart file, and the path is the one thing the screen does not show.

Cell values are free text from the chart files. Operation names can contain commas, and nothing stops a quote or a line break. A plain `string.Join(",", ...)` would shift columns as soon as one such value appears. I add a small static helper, `CsvField`, in the style of `ExtractFirstQuote`. It returns an empty string for null or empty input, because the lookup loop in `GetFileList` can leave `str` null. It wraps a value in double quotes, doubling inner quotes, only when the value holds a comma, a quote, CR or LF. Those characters go in a `static readonly char[]` next to `SepChars` and `EQUAL`, so the helper can stay static. A value such as `A, B` becomes `"A, B"`. A value of `12"` becomes `"12"""`. An ordinary name is written unchanged, which keeps the file readable.

For the encoding I use `Const.SJIS`, the same one used to read `dircnf.txt`. The program already treats Shift-JIS as its file encoding. Spreadsheet tools on Japanese Windows open a Shift-JIS CSV with Japanese headers correctly, while UTF-8 without a BOM usually comes out garbled. `File.WriteAllLines(path, lines, Const.SJIS)` writes each line with a CRLF ending. Any write error, such as a locked file or a denied folder, is caught and shown as a message box titled "保存エラー". This mirrors how `GetFileList` reports read errors.

The save dialog is `Microsoft.Win32.SaveFileDialog`, which is part of WPF. Unlike the folder picker, it needs no Windows Forms, and `ShowDialog(this)` returns `bool?`, so I only continue on `true`. The filter offers `*.csv` first and all files second, with `.csv` as the default extension.

The suggested name is the part that needs state. The pickers may have changed since the last search, so naming the file from `StartDatePicker` at export time could name the range wrongly. I add two nullable fields, `listedStart` and `listedEnd`. `GetFileList` sets them right after it computes `start` and `end`, and before `end` is moved one day forward for the exclusive range test. They therefore hold the range as the user chose it.

Some example names follow from that. A 先月 listing in May 2024 has start 2024/04/01 and end 2024/04/30 and suggests `cases_20240401-20240430.csv`. In single-day mode `end` equals `start`, so 本日 on 2024/05/10 gives `cases_20240510-20240510.csv`. Before any listing, both fields are null and the name falls back to `cases.csv`, though the empty-list check returns before the dialog in that case anyway. The fields are set once the folder check has passed, so a listing that stops halfway on an exception still names the range its rows came from.

Nothing else changes in behavior. The `Items[n]` bindings, the copy format, the status bar texts, the menu order of the folder entries and the Enter and double-click handlers all stay as they are. The export entry and its separator are inserted after the folders, so the folders keep their positions at the top. I also extend the summary comment at the top of the file, since it lists what the window offers and would otherwise omit the export.

I considered widening `EditCopyMenu_Click` to copy all rows with a header to the clipboard. That would change what the existing Copy command does, which callers of the menu rely on. A CSV file also holds tens of thousands of rows more comfortably than the clipboard does.

A test should pin down several things. `CsvField` must return an empty string for null, the text unchanged for plain text, and quoted text with doubled inner quotes for values with `,`, `"`, `\r` or `\n`. After sorting by a column descending, the exported rows must follow that order. The first line must equal the column headers plus "ファイル". The suggested name must reflect the listed range even if the pickers were changed after the search.

@@ -5,7 +5,8 @@
  * grid columns, and GetFileList depends on _dispItemList and DateItem being set there. The folder
  * menus, the folder dialog and the search button all end in GetFileList, which remembers the
  * folder in preFolder. Double click, Enter or the open menu pass the selected row's file to
- * OpenChartFile, and header clicks sort the rows by the column's binding path.
+ * OpenChartFile, and header clicks sort the rows by the column's binding path. A File menu entry
+ * saves the listed rows, in their shown order, to a CSV file.
  */
 #pragma warning disable CS0108
 
@@ -48,6 +49,12 @@
         /// </summary>
         private bool isOneDay;
         /// <summary>
+        /// Date range of the last listing as chosen, used to suggest the CSV file name; both stay
+        /// null until GetFileList has listed a folder.
+        /// </summary>
+        private DateTime? listedStart;
+        private DateTime? listedEnd;
+        /// <summary>
         /// First name part of each display column spec, in column order; an entry may hold
         /// '|'-separated item names tried in turn, and entry 0 is never read because column 0
         /// always shows the date.
@@ -70,6 +77,10 @@
         /// Used with a split count of 2, so an '=' inside the value stays part of it.
         /// </summary>
         private readonly char[] EQUAL = { '=' };
+        /// <summary>
+        /// A CSV cell holding any of these is written inside double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
 
         #region ﾒｯｾｰｼﾞﾌｨﾙﾀ代替
 
@@ -267,6 +278,17 @@
 
             #endregion
 
+            // The export entry follows the folder entries and is set apart from the rest of the
+            // File menu by a separator.
+            var exportItem = new MenuItem
+            {
+                Header = "一覧をCSVで保存...",
+                ToolTip = "表示中の症例一覧をCSVファイルに保存します"
+            };
+            exportItem.Click += FileExportCsvMenu_Click;
+            FileMenu.Items.Insert(menuSeq++, exportItem);
+            FileMenu.Items.Insert(menuSeq++, new Separator());
+
             // The first folder found is shown in the status bar and reused by the search button.
             preFolder = lastFolder;
             CaltetiaFileSBItem.Content = lastFolder;
@@ -383,6 +405,58 @@
 
         #endregion
 
+        /// <summary>
+        /// 一覧をCSVで保存
+        /// </summary>
+        private void FileExportCsvMenu_Click(object sender, RoutedEventArgs e)
+        {
+            // The default view follows any header sort, so rows are written in the order shown.
+            var view = OpCaseListView.ItemsSource is null ? null
+                : CollectionViewSource.GetDefaultView(OpCaseListView.ItemsSource);
+            var rows = view?.Cast<OpCaseList>().ToList() ?? new List<OpCaseList>();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("保存する症例がありません", "CSV保存",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = (listedStart.HasValue && listedEnd.HasValue)
+                    ? $"cases_{listedStart.Value:yyyyMMdd}-{listedEnd.Value:yyyyMMdd}.csv"
+                    : "cases.csv"
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            // Header line from the grid columns, then one line per row with the file path last.
+            var lines = new List<string>
+            {
+                string.Join(",", OpCaseLvGrid.Columns.Select(c => CsvField(c.Header as string))
+                                    .Concat(new[] { CsvField("ファイル") }))
+            };
+            foreach (var row in rows)
+            {
+                lines.Add(string.Join(",", row.Items.Select(CsvField)
+                                    .Concat(new[] { CsvField(row.FileName) })));
+            }
+
+            try
+            {
+                File.WriteAllLines(dialog.FileName, lines, Const.SJIS);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "保存エラー",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         #region コントロール操作
 
         // 検索
@@ -430,6 +504,9 @@
             var start = StartDatePicker.SelectedDate.Value;
             // In single-day mode both ends are the start date.
             var end   = isOneDay ? start : EndDatePicker.SelectedDate.Value;
+            // Remembered for the export file name before end is moved past the last day below.
+            listedStart = start;
+            listedEnd   = end;
 
             #region サーチファイルの変更
 
@@ -747,6 +824,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns a CSV cell: empty for null, quoted with doubled inner quotes when the text holds
+        /// a comma, quote or line break, and unchanged otherwise.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.IndexOfAny(CsvSpecialChars) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 
     #region 各症例の患者情報
